The blocking panel stays up until every caller that turned it on has turned it off again. If one of them never does, because its download fails or its page closes early, the screen ignores touches indefinitely and the player is stuck.

A caller should be able to say how long its block may last when it turns it on. Once that time has passed, its block should stop counting, both for whether the panel is blocking and for the depth it is shown at. This must work while the game is paused. Callers that give no time must see no difference.

The panel's state is one dictionary, `_active`, which maps each `BlockingType` to the depth it asked for. `IsBlocking` is simply `_active.Count > 0`, and `Depth` is the maximum over the stored values. Nothing records when a type was turned on, so an entry counts for as long as it is in the dictionary. The class comment says the same: the panel stays up until the last caller turns it off.

That makes every caller responsible for a matching off call on every path, including the ones where something goes wrong. Types such as `RaidDataLoading` and `KakinVerification` suggest waits on something outside the caller's control, where a missing off call is probably easiest to overlook. `TurnALLOff` is there as a way out, but it clears everyone's block, and some code still has to decide to call it.

What is missing is an upper bound that belongs to the request itself. I store a small `Request` struct per type instead of a bare int, holding the depth and the moment at which the request lapses. The existing `TurnOn` stores positive infinity as that moment, and a new overload with a `maxSeconds` argument stores the current time plus the limit. The overload takes all three arguments without defaults, so a call with one or two arguments still binds to the existing method, with its default depth of 50.

I considered having something tick each frame and remove entries that are past their time. That would make this class depend on an update loop, and a reader that ran before the tick would still see the stale state. Working out liveness when the properties are read is simpler and correct at the moment of asking. The price is that `IsBlocking` becomes a loop instead of a count, but there is at most one entry per enum member, so the loop is short.

I also leave lapsed entries in the dictionary and do not purge them from the getters. A property read that modifies the collection would be a surprise, and removing keys in the middle of a `foreach` over the values is asking for trouble. A leftover entry does no harm: it counts as off, it is overwritten the next time its type is turned on, and the number of entries cannot exceed the number of types.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. Scaled time stands still when the time scale is zero, and a block that cannot lapse during a pause would defeat the purpose. The drawback is that real time may also pass while the app is in the background, depending on the platform, so a limit can be used up there. For a safety bound I think that is acceptable. `IsLive` tests for infinity first, so reading the properties never touches the clock for requests without a limit.

Take `ResourceLoading` turned on at depth 80 and `LoadUI` at depth 50, with nobody turning either off. Under the present lines `IsBlocking` is true and `Depth` is 80 from then on. If `ResourceLoading` is instead given a limit of 10 seconds at real time 100, then at 105 the answers are still true and 80. At 111 its request no longer counts, so `Depth` falls to 50 while `IsBlocking` stays true because of `LoadUI`. Had `ResourceLoading` been alone, the answers at 111 would be false and 0.

Turning on a type that is already on replaces its entry today, and I keep that rule for the limit too. A plain `TurnOn` after a timed one removes the limit, and a timed one after a plain one imposes it. This matters for `ALLType`, which several pages use as a common type: a limit set by one of them would also apply to another's block. A limit is therefore best used with a type that has a single owner, and the comment on the new overload says that a repeated call replaces both values.

At the edges, a limit of zero or less means the request never counts, because the comparison is strict and the present moment is not before itself. An infinite `maxSeconds` behaves like no limit at all. I do not reject either, since both results follow naturally from the meaning of the argument. The class comment has to change as well, because the off call is no longer the only way for a block to end.

Tests should pin down that an untimed request keeps blocking however much time passes, and that a timed one blocks before its limit and not after it. They should also cover the fall in `Depth` when the highest request lapses under a lower one, both orders of replacing timed with untimed, and a timed request lapsing while the time scale is zero. Because the clock is Unity's own, these probably belong in play mode with short limits.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A full-screen panel that blocks touches while any caller has it turned on. Each caller turns
-    /// it on under its own BlockingType, so it stays up until the last one turns it off.
+    /// it on under its own BlockingType, so it stays up until the last one turns it off or runs
+    /// out of the time it asked for.
     /// </summary>
     public class BlockingPanel : Singleton<BlockingPanel>
     {
@@ -49,12 +50,36 @@
             UITweening,
         }
 
-        // The depth each active type asked for.
-        private readonly Dictionary<BlockingType, int> _active = new Dictionary<BlockingType, int>();
+        private struct Request
+        {
+            public int Depth;
+
+            // The Time.realtimeSinceStartup at which the request lapses, infinity for no limit.
+            public float ExpiresAt;
+
+            public bool IsLive()
+            {
+                return float.IsPositiveInfinity(ExpiresAt) || Time.realtimeSinceStartup < ExpiresAt;
+            }
+        }
+
+        // The latest request of each type. One that has lapsed may stay in here, but it no longer
+        // counts as active.
+        private readonly Dictionary<BlockingType, Request> _active = new Dictionary<BlockingType, Request>();
 
         public bool IsBlocking
         {
-            get { return _active.Count > 0; }
+            get
+            {
+                foreach (Request request in _active.Values)
+                {
+                    if (request.IsLive())
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -65,9 +90,12 @@
             get
             {
                 int depth = 0;
-                foreach (int d in _active.Values)
+                foreach (Request request in _active.Values)
                 {
-                    depth = Mathf.Max(depth, d);
+                    if (request.IsLive())
+                    {
+                        depth = Mathf.Max(depth, request.Depth);
+                    }
                 }
                 return depth;
             }
@@ -75,7 +103,20 @@
 
         public void TurnOn(BlockingType type, int depth = 50)
         {
-            _active[type] = depth;
+            _active[type] = new Request { Depth = depth, ExpiresAt = float.PositiveInfinity };
+        }
+
+        /// <summary>
+        /// Turns the type on, but lets it lapse after maxSeconds of real time if nobody turns it
+        /// off first. Turning the same type on again replaces both its depth and its limit.
+        /// </summary>
+        public void TurnOn(BlockingType type, int depth, float maxSeconds)
+        {
+            _active[type] = new Request
+            {
+                Depth = depth,
+                ExpiresAt = Time.realtimeSinceStartup + maxSeconds,
+            };
         }
 
         public void TurnOff(BlockingType type)
